The default scene for a JellyFish look (fps, effect, speed, palette and a brightness limited to 1..100) is written out twice: once when a still look is built and again when brightness is set on a look that has no scene. The two copies must stay identical by hand. If one changes, say a different palette or fps, the other silently drifts, and a look brightened from bare JSON no longer matches a freshly built still look. The scene shape and the brightness limit should be defined once. Every look produced today must stay byte-for-byte the same.

Two methods build the same scene object today. `still` puts a nested `JObject` literal under "scene" with fps 10, a brightness of `Math.Max(1, Math.Min(100, brightness))`, effect "Color", speed 0 and a palette of three 100s. `withBrightness` works on a deep clone. When the clone has no scene, it assigns a second literal with the same five keys in the same order, using a local `b` that holds the same clamp. The comment above that branch already says the look "gets the same default scene that still builds", but only copy-and-paste keeps that true. The expression that limits brightness to 1..100 also appears twice, once inline in `still` and once as `b`.

The weakness is ordinary drift. A maintainer who tunes the default scene in `still`, for example a new palette or a different fps, has no reason to look in `withBrightness`. Looks created from bare JSON and then brightened would then carry the old defaults, and nothing would fail loudly. The write-side brightness limit has the same problem. If the lower bound ever changed in one place and not the other, a still look and a brightened look could disagree.

I will pull the scene into a private static `defaultScene(int brightness)` that returns a new `JObject` each call, and the clamp into a private static `clampSceneBrightness(int)`. `defaultScene` uses the clamp for its own brightness entry. `still` then writes `{ "scene", defaultScene(brightness) }`. In `withBrightness` the bare-look branch assigns `defaultScene(brightness)` and the other branch writes `clampSceneBrightness(brightness)` into the existing scene, so the local `b` goes away. The helpers sit next to `clampColor`, the file's other private helper.

Another option is a single static scene instance that both callers deep-clone. I prefer a factory that builds a fresh object each time. A shared mutable `JObject` in a static field is easy to corrupt: one caller forgets to clone, mutates it, and every later look inherits the change. A method also takes the brightness directly, which avoids building a scene and then overwriting one field. I am leaving the read side alone. `brightness` clamps to 0..100, not 1..100, and it reads parsed text, so merging it with the write clamp would change what it returns for a stored 0.

Output must not change. The key order inside the new helper is fps, brightness, effect, speed, palette, the same as both literals. The "scene" entry keeps its place between "show" and "sceneName" in `still`, so the serialized JSON a device or saved file sees is identical. Brightness is still stored as an integer `JValue`. The new helpers do not call `onConsole`, just as the inline expressions did not, so the console output of each public method is unchanged.

Take two examples. `still(10, 20, 30, 150)` today yields colors [10,20,30] and a scene with brightness 100. After the change it yields exactly the same, because `clampSceneBrightness(150)` is 100. `withBrightness` on `{"colors":[1,2,3]}` with 0 today adds a scene whose brightness is `Math.Max(1, Math.Min(100, 0))`, which is 1, along with fps 10, effect "Color", speed 0 and palette [100,100,100]. After the change `defaultScene(0)` produces the identical object. On a look that already has a scene, `withBrightness(look, 30)` still sets only "brightness" to 30 and leaves the other scene fields as they were.

The comment in `withBrightness` stays accurate. I will extend it to say that an existing scene keeps its other fields, since that is the split the two branches now make explicit. The comment in `still` about 150 becoming 100 and 0 becoming 1 remains true as written. The file header's "clamped to 1..100 when written" also still holds, because both write paths go through the one clamp.

Existing tests already check that brightening a bare look to 30 reads back 30, and that a still look reads as still. A useful extra test is that the scene produced by `withBrightness` on a look without a scene is `JToken.DeepEquals` to the scene of `still` at the same brightness. Out-of-range brightness such as 0 and 150 should be covered on both paths. A check that `still`'s serialized text is unchanged would pin the property order, which matters because the text probably goes to devices as-is.

@@ -59,15 +59,7 @@
                 { "name", "###__TemporaryColorIsSpecialCase__###" },
                 { "effect", 1 },
                 { "show", 1 },
-                { "scene", new JObject
-                    {
-                    { "fps", 10 },
-                    { "brightness", Math.Max(1, Math.Min(100, brightness)) },
-                    { "effect", "Color" },
-                    { "speed", 0 },
-                    { "palette", new JArray { 100, 100, 100 } }
-                    }
-                },
+                { "scene", defaultScene(brightness) },
                 { "sceneName", "&And light" }
                 };
             }
@@ -85,22 +77,14 @@
             // Works on a deep clone so the caller's look object is left unchanged.
             JObject result = (JObject)look.DeepClone();
             JObject scene = result["scene"] as JObject;
-            int b = Math.Max(1, Math.Min(100, brightness));
             // A look with no scene object gets the same default scene that still builds, carrying
-            // the clamped brightness.
+            // the clamped brightness; an existing scene keeps its other fields.
             if (scene == null)
                 {
-                result["scene"] = new JObject
-                    {
-                    { "fps", 10 },
-                    { "brightness", b },
-                    { "effect", "Color" },
-                    { "speed", 0 },
-                    { "palette", new JArray { 100, 100, 100 } }
-                    };
+                result["scene"] = defaultScene(brightness);
                 }
             else
-                scene["brightness"] = b;
+                scene["brightness"] = clampSceneBrightness(brightness);
             return result;
             }
 
@@ -148,6 +132,26 @@
             return x == typeStill && j != null && j.Count == 3;
             }
 
+        //
+        // Purpose.: The one scene shape shared by still and withBrightness.
+        //
+        static JObject defaultScene(int brightness)
+            {
+            return new JObject
+                {
+                { "fps", 10 },
+                { "brightness", clampSceneBrightness(brightness) },
+                { "effect", "Color" },
+                { "speed", 0 },
+                { "palette", new JArray { 100, 100, 100 } }
+                };
+            }
+
+        static int clampSceneBrightness(int brightness)
+            {
+            return Math.Max(1, Math.Min(100, brightness));
+            }
+
         static int clampColor(int b)
             {
             onConsole?.Invoke(string.Format("afj {0}", b));
